A liquid layer's fill and drain animation moves a fixed amount per frame, so the same pour takes about twice as long at 30 frames per second as at 60. When the proportion changes while a layer is still moving, the old animation keeps running beside the new one. The layer then speeds up, and one refilled just as it finishes draining can still be destroyed. Layers should move at a steady, per-layer adjustable speed in game time, close to today's pace at 60 frames per second, standing still while the game is paused. Only the latest change should drive a layer.

The animation lives in two coroutines, FillMixer and EmptyMixer, whose loops contain the same three-way branch. If the shader's _FillAmount is more than 0.1 above Amount it drops by 0.1, if it is more than 0.1 below it rises by 0.1, and otherwise it is set to Amount and the loop ends. Between steps each loop yields WaitForSeconds(Time.deltaTime), which is roughly one frame. Nothing in the step itself knows how long that frame was.

The pace therefore follows the frame rate. Going from 5.1 to 0.5 is about 46 steps, as the comment says. At 60 frames per second that is roughly three quarters of a second, at 30 it is about a second and a half, and at 120 it is under half a second. The exact times wobble, because waiting for one frame's duration can occasionally cost an extra frame, but the dependence is plain.

The second problem is overlap. ChangeProportion writes Amount and starts a coroutine, and it never ends one that is already running. Both loops read the shared Amount field on every step, so an older coroutine does not stop at its old target. It adopts the new one and pushes alongside the newcomer.

Take a layer that starts at 5.1 and gets percent 0.5, so Amount is 0.5. While the shader is at about 3.1, percent 1 arrives and Amount becomes -4.1. The value is above the target, so a second FillMixer starts. Now two loops each take off 0.1 per frame, and the remaining 7.2 units go by in about 36 frames instead of 72. A third change in that window would make it faster still.

The worse case is at the end of a drain. EmptyMixer sets the value to 5.1, yields once more, and then compares it with MinAmount. If percent 0.5 arrives during that last yield, ChangeProportion sees 5.1 above 0.5 and starts FillMixer, which itself yields before its first step. If EmptyMixer wakes first, it still finds 5.1, removes the layer from FluidControls and destroys the game object that is meant to be filling. Whether this happens depends on resume order, which is not something I want to rely on.

For the pace, I express the step as a speed times Time.deltaTime and yield null, so the loop runs once per frame and each step covers the time that frame took. Mathf.MoveTowards replaces the branch: it moves in either direction by at most the given distance and returns the target itself once it is within reach. That last property matters, because the removal check in EmptyMixer is an exact float comparison and needs the final value to be Amount and not something near it.

I set the default speed to 6 units per second, which is 0.1 times 60. With it, 5.1 to 0.5 is 4.6 units and takes about 0.77 seconds at any ordinary frame rate. The speed is a public field beside the amounts, so a layer can be tuned in the same way as its range. The baking prefab code adds this component through liquid.Add<FluidControl>(), so a sensible initializer is important: a layer built there gets the speed without any change to that code.

For overlap, the obvious tool is to keep the Coroutine handle and call StopCoroutine. I decide against it because FillMixer and EmptyMixer are public and return IEnumerator. FillMixer's hasToWait parameter is false in the call from ChangeProportion, so the delayed form is probably started from elsewhere, possibly by another MonoBehaviour. A handle kept here would miss such a run. A counter inside the coroutine bodies catches every run, whoever starts it.

Each coroutine raises the counter as it begins and remembers its own number. In FillMixer this has to happen before the initial wait, so that a delayed fill claims the layer immediately and a later change can displace it while it is still waiting. After the wait, the loop only steps while its number is current. With the example above, the first FillMixer finds its number stale on its next wake and ends, and the second covers the 7.2 units alone in about 1.2 seconds.

In EmptyMixer the check belongs right after the yield and must leave the method, not just the loop, since falling out of the loop would lead straight to the removal test. With that, the late refill is safe: FillMixer has raised the counter, so EmptyMixer breaks off before it looks at MinAmount. I also keep the yield between the last step and the removal. A drain that lands on its first step still does not remove itself from FluidControls inside the ChangeProportion call, which protects any caller that is looping over that list.

One consequence needs a deliberate decision. When the time scale is zero, Time.deltaTime is zero, and today's loops keep stepping 0.1 per frame because they wait for zero seconds. With a time-based step the layer stands still until the game resumes. I think that is right for a pour in the game world, and the wanted outcome asks for it.

There is one assumption I still have to check. If other code starts FillMixer on a layer that is draining to MinAmount, the drain is displaced and the layer would rest at MinAmount without being removed. That would be an odd thing to ask for, and having FillMixer remove layers too would be riskier, since a new layer may well begin at MinAmount. When ChangeProportion gets a value exactly equal to the current one, it starts nothing, and a coroutine already running simply settles there.

A play mode test should pin down four things. A change from 5.1 to 0.5 takes about the same game time at two different frame rates. A second ChangeProportion in mid-motion leaves the speed at FillSpeed. A layer drained to percent 0 is removed and destroyed, and one that gets percent 0.5 in the frame after it reaches MinAmount survives and ends at 0.5. The last case is the one most likely to regress quietly, because it hangs on a single yield.

@@ -2,7 +2,9 @@
  * Animates one liquid layer by easing the material's _FillAmount shader float toward Amount.
  * ChangeProportion maps a 0–1 fraction onto the MinAmount–MaxAmount range. It then starts
  * FillMixer (with the pouring particles) when the shader value must go down, or EmptyMixer when it
- * must go up. Both coroutines step by 0.1 per frame and snap to the target when close. EmptyMixer
+ * must go up. Both coroutines move by FillSpeed units per second of game time and land exactly on
+ * the target. Starting either one ends the one before it, so only the latest drives the layer.
+ * EmptyMixer
  * also removes and destroys the layer once it rests at MinAmount.
  */
 using System.Collections;
@@ -20,6 +22,19 @@
     public float Amount = 7.1f;
     public float MaxAmount = -4.1f;
     public float MinAmount = 5.1f;
+    /// <summary>
+    /// How far _FillAmount moves per second of game time.
+    /// </summary>
+    public float FillSpeed = 6f;
+
+    // Number of the latest animation. A coroutine holding an older number has been replaced.
+    private int animationRun;
+
+    private float FillAmount
+    {
+        get { return MeshRenderer.material.GetFloat("_FillAmount"); }
+        set { MeshRenderer.material.SetFloat("_FillAmount", value); }
+    }
 
     private void Awake()
     {
@@ -33,12 +48,12 @@
         // Linear map from fraction to shader value. Example: percent 0.5 gives 0.5 × (−4.1 − 5.1)
         // + 5.1 = 0.5, and percent 0 gives exactly MinAmount.
         Amount = (percent * (MaxAmount - MinAmount)) + MinAmount;
-        if (MeshRenderer.material.GetFloat("_FillAmount") > Amount)
+        if (FillAmount > Amount)
         {
             StartCoroutine(FillMixer(false));
             FluidManager.SINGLETON.LiquidFlow.Play();
         }
-        if (MeshRenderer.material.GetFloat("_FillAmount") < Amount)
+        if (FillAmount < Amount)
         {
             StartCoroutine(EmptyMixer());
         }
@@ -46,6 +61,8 @@
 
     public IEnumerator FillMixer(bool hasToWait)
     {
+        // Claimed before the wait, so a later change can replace a fill that is still waiting.
+        int run = ++animationRun;
         float timeToWait = 0;
         if (hasToWait)
         {
@@ -53,56 +70,44 @@
         }
         yield return new WaitForSeconds(timeToWait);
         bool smoothChange = true;
-        do
+        while (smoothChange && run == animationRun)
         {
-            // Moves 0.1 toward Amount per step and assigns Amount exactly once within 0.1. Going
-            // from 5.1 to 0.5 therefore takes about 46 steps.
-            if (MeshRenderer.material.GetFloat("_FillAmount") - 0.1f > Amount)
-            {
-                MeshRenderer.material.SetFloat("_FillAmount", MeshRenderer.material.GetFloat("_FillAmount") - 0.1f);
-            }
-            else if (MeshRenderer.material.GetFloat("_FillAmount") + 0.1f < Amount)
-            {
-                MeshRenderer.material.SetFloat("_FillAmount", MeshRenderer.material.GetFloat("_FillAmount") + 0.1f);
-            }
-            else
-            {
-                MeshRenderer.material.SetFloat("_FillAmount", Amount);
-                smoothChange = false;
-            }
-            // Waits roughly one frame's duration between steps, so the speed is about 0.1 per
-            // frame.
-            yield return new WaitForSeconds(Time.deltaTime);
-        } while (smoothChange);
+            smoothChange = !StepTowardAmount();
+            yield return null;
+        }
     }
 
     public IEnumerator EmptyMixer()
     {
+        int run = ++animationRun;
         bool smoothChange = true;
         do
         {
-            if (MeshRenderer.material.GetFloat("_FillAmount") - 0.1f > Amount)
+            smoothChange = !StepTowardAmount();
+            yield return null;
+            // A newer animation owns the layer now, so it must not be removed below.
+            if (run != animationRun)
             {
-                MeshRenderer.material.SetFloat("_FillAmount", MeshRenderer.material.GetFloat("_FillAmount") - 0.1f);
+                yield break;
             }
-            else if (MeshRenderer.material.GetFloat("_FillAmount") + 0.1f < Amount)
-            {
-                MeshRenderer.material.SetFloat("_FillAmount", MeshRenderer.material.GetFloat("_FillAmount") + 0.1f);
-            }
-            else
-            {
-                MeshRenderer.material.SetFloat("_FillAmount", Amount);
-                smoothChange = false;
-            }
-            yield return new WaitForSeconds(Time.deltaTime);
         } while (smoothChange);
-        // Exact comparison works because the loop above assigns Amount itself, and percent 0
+        // Exact comparison works because the last step assigns Amount itself, and percent 0
         // yields exactly MinAmount.
-        if (MeshRenderer.material.GetFloat("_FillAmount") == MinAmount)
+        if (FillAmount == MinAmount)
         {
             FluidManager.SINGLETON.FluidControls.Remove(this);
             Destroy(gameObject);
         }
+    }
+
+    // Moves the shader value by one frame's share of FillSpeed. Returns true once it is at Amount.
+    private bool StepTowardAmount()
+    {
+        // MoveTowards returns Amount itself when it is within reach. With the default speed, going
+        // from 5.1 to 0.5 takes about 0.77 seconds.
+        float next = Mathf.MoveTowards(FillAmount, Amount, FillSpeed * Time.deltaTime);
+        FillAmount = next;
+        return next == Amount;
     }
 
     public void ChangeColor()
